The notch starting axis widths (the X and Y values for flat and vertical milling) are declared as settings but nothing ever fills them, so they are always empty and a machine cannot be configured with them. They should be readable from the machine type configuration with the other user options. A machine whose configuration does not mention them should behave exactly as it does today.

NotchXBegin and NotchYBegin start as empty strings, and neither the static constructor nor InitNCMachineType ever assigns them. Every other user option is refreshed from NCMachineType.xml, from Config/UserSet or from a few nodes directly under Config. These two stay at their initializers for the life of the process. Anything that reads them always gets "" and cannot be tuned per machine without a rebuild. The field comment describes what they mean but says nothing about where they come from, because today they come from nowhere.

I will read both from one node, Config/UserSet/NotchBegin, using its X and Y attributes. This matches the LableOffset and Negative nodes, which also carry a paired X/Y setting on a single node. I use the same explicit pattern as LableOffset: SelectSingleNode, then GetNamedItem for each attribute, each guarded against a missing node. I considered calling XmlHelper.ReadAttribute twice. Its handling of empty or missing values is defined in the helper and probably matches, but the explicit lookup keeps the fallback visible where it is used. The values stay strings, like DelayDiam and LableX, because the comment says the setting can describe more than one width, and callers probably splice it into NC text. I trim surrounding whitespace because a stray space in hand-edited XML would otherwise end up in the generated commands. Inner text is not changed.

The fallback is the empty string, which equals the current initializer. A configuration without the node, or with only one of the two attributes, leaves the missing value exactly as it is today. Because the read sits inside InitNCMachineType, it runs only when CommonNCSetting.xml exists, just like every other user option. If that file is absent, both fields stay empty. I put the read after CutDrillOnceCycle at the end of the method, so none of the earlier assignments change order or behaviour. The field comment has to say where the values come from and when they stay empty, or it will mislead the next reader.

Examples. With <NotchBegin X="12.5" Y=" 8 "/> under UserSet, both fields are "" today. With the new read, NotchXBegin is "12.5" and NotchYBegin is "8". With <NotchBegin X="6"/>, NotchXBegin becomes "6" and NotchYBegin stays "". With no NotchBegin node, both remain "" as before.

A test should load an NCMachineType.xml that contains the node and check both trimmed values. It should also cover a file without the node, where both fields stay "", and a node with only one attribute. It should confirm that the other options, such as CutDrillOnceCycle, still read as before.

@@ -243,6 +243,10 @@
         public static string SquarePathIn = "0";
         /// <summary>
         /// 铣槽X/Y起始轴宽（平铣轴宽、立铣轴宽1、立铣轴宽2）
+        /// InitNCMachineType reads them as raw text from the X and Y attributes of
+        /// Config/UserSet/NotchBegin in NCMachineType.xml and trims surrounding whitespace. Each
+        /// one stays empty when the node or its attribute is absent, or when CommonNCSetting.xml
+        /// is missing and InitNCMachineType never runs.
         /// </summary>
         public static string NotchXBegin = "";
         public static string NotchYBegin = "";
@@ -494,6 +498,15 @@
             IsNoGrove = XmlHelper.ReadAttribute(doc,"Config/UserSet/IsNoGrove","Value","0");
             CutDrillOnceCycle = XmlHelper.ReadAttribute(doc,"Config/UserSet/CutDrillOnceCycle","Value","0");
 
+            //铣槽X/Y起始轴宽
+            XmlNode notchBegin = doc.SelectSingleNode("Config/UserSet/NotchBegin");
+            XmlNode notchX = notchBegin != null ? notchBegin.Attributes.GetNamedItem("X") : null;
+            XmlNode notchY = notchBegin != null ? notchBegin.Attributes.GetNamedItem("Y") : null;
+            // A missing node or attribute keeps the empty initializer, so a configuration without
+            // NotchBegin gives the same values as before. The text stays a string and is only trimmed.
+            NotchXBegin = notchX != null && notchX.Value != null ? notchX.Value.Trim() : "";
+            NotchYBegin = notchY != null && notchY.Value != null ? notchY.Value.Trim() : "";
+
         }
 
         /// <summary>
